Signing in as a guest after a failed login or registration uses the wrong account. Once a player confirms a typed name and password, that pair replaces the guest passport or stored account at once, even if the server then turns it down. Pressing guest login afterwards saves the rejected pair over the remembered credentials and sends it, and the guest account is lost. Guest login should use the account that was in place before the rejected attempt, even after several attempts or when the guest passport arrives late. Accepted logins and registrations should behave as they do now.

The trouble starts with when the typed credentials take effect. input_fish_click, RegisterSureClick, LoginOnClick and RegisterOnClick each write the typed name into GameSetting.Instance.Pid and the encoded password into GameSetting.Instance.Password, and only then is the request sent. At that point nobody knows whether the server will accept them, yet whatever pair GameSetting held before is already gone.

Guest_Login then trusts GameSetting completely. It stores the current Pid and Password under "pid" and "pwd" in PlayerPrefs before its own login request goes out. Its comment says the pair is normally the guest passport stored by GuestCallback, and that stops being true as soon as a typed attempt has been made and refused.

I assume a refused request simply does not reach the success callback and is reported somewhere else, probably in the network layer. Nothing in the lines that write the typed pair takes it back, so unless that other code does it, which I should confirm, the refused pair stays in place. That is why I want the repair to live in the flow itself and not depend on a failure signal.

Take a new player whose guest passport is "guest0042" with some password G. The player types "player01" and "secret1", confirms, and the server says no. Under the present lines GameSetting now holds "player01" with the encoded form of "secret1". Pressing guest login writes "player01" to PlayerPrefs and sends a login for it. The value "guest0042" was held only in GameSetting, so it is lost, and the saved entry is one the server has already refused.

With the new behaviour the same steps end differently. When "player01" is confirmed, "guest0042" and G are set aside in prior_pid and prior_pwd, and has_unproven_account becomes true. GameSetting still carries "player01" for the request. When guest login is pressed, the earlier pair goes back first, so PlayerPrefs receives "guest0042" and G, and the login is sent with GameSetting holding that pair.

The obvious alternative is to keep typed values out of GameSetting until they are accepted. I do not think that works here. The Send call for ProtocalDefine.Login in LoginOnClick passes only the action and a callback, with no credentials, so the request probably reads them from GameSetting. The phone-bound reset may also rely on the typed name being there after a refusal. Writing the typed pair early has to stay; what is missing is a memory of the previous pair.

Another option is to restore the old pair as soon as the player closes the login panel. That could pull the credentials out from under a request still on its way, and it would also affect anything that looks at the typed name in between. Guest login is the moment when the player says which account they want, and it is also where the wrong pair gets saved, so I restore it there.

A second attempt needs care. If "player01" is refused and the player tries "player02", setting aside the current pair again would replace "guest0042" with "player01", and guest login would go back to the first refused name. So use_typed_account records the earlier pair only when no unproven attempt is open. However many names are tried, the kept pair is the one from before the first.

Acceptance has to close the attempt, otherwise a later guest login would bring back an account the player has moved away from. LoginCallback already ends by calling LoadServersInfo, and registration and guest login probably go the same way once they succeed, which is worth confirming. Forgetting the kept pair at the top of LoadServersInfo therefore covers the success paths in one place, and it does nothing harmful when no attempt was open.

The guest passport has a timing problem of its own. GuestCallback writes to GameSetting whenever it arrives. If the player is quick and confirms "player01" before the passport comes back, the late reply replaces the typed pair while its login is pending, and a success would then save "guest0042" as if it were the typed account. While an attempt is open, the passport should go into the kept pair. It is then ready for guest login and leaves the typed pair alone. A passport that arrives after acceptance still lands in GameSetting, as it does today.

There is one awkward case: an attempt is refused and no guest passport has ever arrived. The kept pair is then whatever GameSetting held at the start, possibly empty, and guest login sends that. This is what the button would do if nothing had been typed, which seems the right reference point, and it is better than submitting a refused account again under the guest button.

The four places that write the typed pair repeat the same two assignments, so I would route them through one method that also sets the old pair aside. The encoding call and its arguments stay the same, which keeps the saved password in its existing form. The public methods keep their names and parameters, so tests that fill the inputs and call input_fish_click need no change. Length checks, tips and the has_call_back guards are not part of this and stay alone.

Guest_Login itself gets a single call before it saves anything, placed ahead of the two PlayerPrefs writes so that the saved pair and the sent pair cannot differ. Without an open attempt that call returns at once, so an ordinary guest sign-in is unaffected. Two comments need attention: the one in Guest_Login should mention the restored pair, and the summary on GuestCallback can no longer claim that the passport goes to GameSetting only.

A test should pin down the refused case first: start with a known guest pair, confirm a name the server rejects, call Guest_Login, and check that PlayerPrefs and GameSetting both hold the guest pair. The same test with two rejected names guards against keeping the wrong one. A third should deliver the passport after the typed login is sent and check that an accepted login saves the typed name. A last one should log in successfully and then call Guest_Login, expecting the accepted account to remain.

@@ -53,6 +53,15 @@
     private string reg_pass2;
     private string tribe_name;
 
+    /// <summary>
+    /// The credentials GameSetting held before a typed login or registration was sent. They are
+    /// kept while has_unproven_account is true, that is until the typed pair is accepted or
+    /// Guest_Login puts the earlier pair back.
+    /// </summary>
+    private bool has_unproven_account = false;
+    private string prior_pid = string.Empty;
+    private string prior_pwd = string.Empty;
+
 
     public GameObject notice_group_obj;
     public GameObject notice_obj;
@@ -154,10 +163,7 @@
                 return;
             }
 
-            GameSetting.Instance.Pid = user_str;
-            // The typed plain-text password is stored in GameSetting encoded with the fixed key
-            // string, the same form that LoginCallback later saves to PlayerPrefs.
-            GameSetting.Instance.Password = new DESAlgorithmNew().EncodePwd(pass_str, "j6=9=1ac");
+            use_typed_account(user_str, pass_str);
 
 
             NetWriter.SetUrl(GameSetting.CenterHttpUrl, ResponseContentType.Json);
@@ -188,8 +194,56 @@
         LoadServersInfo();
     }
 
+    /// <summary>
+    /// Puts typed credentials into GameSetting for the request that is about to be sent, and sets
+    /// the pair they replace aside in case the server turns them down.
+    /// </summary>
+    void use_typed_account(string pid_str, string plain_pwd)
+    {
+        // Only the first attempt records the earlier pair. After a refusal GameSetting still holds
+        // the refused credentials, and those must not replace the ones worth going back to.
+        if (!has_unproven_account)
+        {
+            prior_pid = GameSetting.Instance.Pid;
+            prior_pwd = GameSetting.Instance.Password;
+            has_unproven_account = true;
+        }
+
+        GameSetting.Instance.Pid = pid_str;
+        // The typed plain-text password is stored in GameSetting encoded with the fixed key
+        // string, the same form that the callbacks later save to PlayerPrefs.
+        GameSetting.Instance.Password = new DESAlgorithmNew().EncodePwd(plain_pwd, "j6=9=1ac");
+    }
+
+    /// <summary>
+    /// Puts back the pair that was in place before the typed attempts; does nothing when no typed
+    /// attempt is open.
+    /// </summary>
+    void restore_prior_account()
+    {
+        if (!has_unproven_account)
+        {
+            return;
+        }
+
+        GameSetting.Instance.Pid = prior_pid;
+        GameSetting.Instance.Password = prior_pwd;
+        forget_prior_account();
+    }
+
+    void forget_prior_account()
+    {
+        has_unproven_account = false;
+        prior_pid = string.Empty;
+        prior_pwd = string.Empty;
+    }
+
     void LoadServersInfo()
     {
+        // The server list is requested only once the current credentials stand, so the pair from
+        // before a typed attempt is no longer needed.
+        forget_prior_account();
+
         // Uses the server-list URL without a JSON response type, unlike the center-server calls.
         NetWriter.SetUrl(GameSetting.GetServerListUrl);
         Net.Instance.Send(ProtocalDefine.GetServerList,LoadServerCallback);
@@ -312,8 +366,7 @@
 
         // Pid and the encoded password are set before sending; RegistCallback saves exactly these
         // values to PlayerPrefs.
-        GameSetting.Instance.Pid = reg_user;
-        GameSetting.Instance.Password = new DESAlgorithmNew().EncodePwd(reg_pass, "j6=9=1ac");
+        use_typed_account(reg_user, reg_pass);
         Net.Instance.Send(ProtocalDefine.Regist, RegistCallback);
         TimeOutManager.getInstance().start_timer();
     }
@@ -346,8 +399,12 @@
 
         Define.has_call_back = false;
 
-        // Saves whatever Pid and Password GameSetting holds at this point, normally the guest
-        // passport stored by GuestCallback, before the login is sent.
+        // A typed login or registration that was never accepted must not be saved or sent as the
+        // guest account, so the pair from before it comes back first.
+        restore_prior_account();
+
+        // Saves the Pid and Password GameSetting holds now, normally the guest passport received
+        // by GuestCallback, before the login is sent.
         PlayerPrefs.SetString("pid", GameSetting.Instance.Pid);
         PlayerPrefs.SetString("pwd", GameSetting.Instance.Password);
 
@@ -407,8 +464,7 @@
             return;
         }
 
-        GameSetting.Instance.Pid = id_str;
-        GameSetting.Instance.Password = new DESAlgorithmNew().EncodePwd(pw_str, "j6=9=1ac");
+        use_typed_account(id_str, pw_str);
         NetWriter.SetUrl(GameSetting.CenterHttpUrl, ResponseContentType.Json);
         Net.Instance.Send(ProtocalDefine.Login, LoginCallback);
         TimeOutManager.getInstance().start_timer();
@@ -426,8 +482,7 @@
         }
 
         NetWriter.SetUrl(GameSetting.CenterHttpUrl, ResponseContentType.Json);
-        GameSetting.Instance.Pid = id_str;
-        GameSetting.Instance.Password = new DESAlgorithmNew().EncodePwd(pw_str, "j6=9=1ac");
+        use_typed_account(id_str, pw_str);
 
 
         Net.Instance.Send(ProtocalDefine.Regist, RegistCallback);
@@ -464,16 +519,26 @@
     }
 
     /// <summary>
-    /// Stores the guest pid and password in GameSetting only; Guest_Login later saves and sends
-    /// them.
+    /// Keeps the guest pid and password in memory only, in GameSetting or, while a typed attempt
+    /// is open, in the pair set aside for it; Guest_Login later saves and sends them.
     /// </summary>
     void GuestCallback(ActionResult actionResult)
     {
         string pid_str = actionResult["PassportId"].ToString();
         string pwd_str = actionResult["Password"].ToString();
         Common.log("游客获取密码" + pid_str);
-        GameSetting.Instance.Pid = pid_str;
-        GameSetting.Instance.Password = pwd_str;
+        if (has_unproven_account)
+        {
+            // The player confirmed a typed account before the passport arrived. GameSetting must
+            // keep the typed pair, because the success callback saves it from there.
+            prior_pid = pid_str;
+            prior_pwd = pwd_str;
+        }
+        else
+        {
+            GameSetting.Instance.Pid = pid_str;
+            GameSetting.Instance.Password = pwd_str;
+        }
 
         Define.has_call_back = true;
         TimeOutManager.getInstance().stop_timer();
